On the seven-day screen, RewardItemHDI1 to RewardItemHDI5 all refer to the same image as RewardItemHDI, the one under the first reward item. Code that shows or hides one of them for a later reward changes the first reward instead. Each numbered field should refer to the image of the reward item at that position in the reward group. If the group has fewer items, the surplus fields should keep referring to the first image, as now. Owning code should also be able to go through the reward items actually present, in order, with each one's object and image.

The constructor resolves RewardItemHDI1, RewardItemHDI2, RewardItemHDI3, RewardItemHDI4 and RewardItemHDI5 with one and the same string, "MainArea/TopContent/RewardGroup/RewardItem/HD", and RewardItemHDI three lines earlier uses it too. Transform.Find is deterministic: for a given name it returns the first child that matches. Six fields therefore end up holding one Image, the one under the first RewardItem. Nothing fails while this happens, which is why it is easy to overlook.

The numbering tells me what was meant. Nobody needs six names for a single image, so the group probably has several reward items that carry the same name, and the fields were meant to follow them one by one. A path made only of names cannot express "the fourth one called RewardItem", so no amount of care with the strings solves this while the items share a name. The binding has to go by position.

Take a group with six reward items, which I will call A to F in sibling order, each with an HD child. Under the present lines RewardItemHDI3 is A's image, and so is RewardItemHDI5. If owning code enables RewardItemHDI3 to mark the fourth reward, the mark appears on A. If it then disables RewardItemHDI5, the mark on A goes away again, because both names reach one object. With position-based binding RewardItemHDI3 is D's image and RewardItemHDI5 is F's, and the two calls no longer interfere.

One option is to rename the nodes in the prefab and give every field its own path. That spreads the fix over an asset and this class, and any other code that looks for RewardItem by name would have to be checked as well. Another is to write rewardGroup.transform.GetChild(1).Find("HD") and so on for each field. That breaks as soon as the group has fewer children, since GetChild throws when the index is out of range and would take the whole constructor with it. Walking the children once and indexing into the result avoids both problems.

So I add a private BindRewardItems, which goes through the children of rewardGroup in sibling order and records each one that has an HD child. Every entry keeps the item's GameObject and its Image, because code that handles a reward usually needs the object as well, for instance to hide a whole item. The entries go into a public list named rewardItems, and the numbered fields are filled from it. The list also answers something the fields cannot: how many reward items there really are.

I use the HD child as the test for what counts as an item, not the child's name. Copies made in the Unity editor often get a suffix such as "RewardItem (1)", and an exact name comparison would drop them. A spacer or decoration under the group has no HD node and is passed over, so it does not shift the numbering. This does rest on the assumption that nothing else under the group has a direct child called HD, which still has to be checked against the prefab.

RewardItemHDI keeps its own path lookup, so it is exactly the image it is today. In the ordinary case it equals the image of entry 0 in the list. The two could differ only if some other child with an HD node stood ahead of the first child named exactly RewardItem. I leave that alone, because changing what RewardItemHDI refers to is not part of the need.

The case of too few items needs a decision. Suppose the group has only A, B and C. RewardItemHDI1 becomes B's image and RewardItemHDI2 becomes C's, while indexes 3 to 5 have no entry. Leaving those fields null would be stricter, but owning code that touches all five today works without an exception, and null would make it throw. RewardItemHDAt therefore returns RewardItemHDI for an index past the end, which is what those fields hold now. It is not a good answer for new code, and that is why the comment on the fields points to rewardItems, which has only entries that exist.

An HD node without an Image component is a different matter. GetComponent gives null there, as it does for the path lookups, and I let the entry carry that null instead of falling back. The item exists and its position must stay occupied, otherwise every later item would move down by one. Falling back to the first image would also hide a mistake in the prefab and bring back the very confusion I want to remove.

Order inside the constructor matters. The walk needs rewardGroup, which is resolved together with the other plain GameObjects, after the place where the five fields are assigned now. I move their assignment to just after slider, so the group is certain to be bound and the toggle group is still the last lookup, as its comment says. Nothing between the two places reads the five fields, at least in the lines concerned, and a short comment at the old place says where they went.

For callers, SevenDayWindow builds the component with new SevenDayComponent(Transform), and that call stays valid because the constructor's signature is unchanged. All six fields keep their names and their type. What a caller notices is that fields 1 to 5 now act on later items. If the window probably compensates somewhere for the shared image, say by indexing the children itself, that code keeps working but is worth looking at. I make the entry type a nested class so that its short name cannot clash with another type in the HotUpdate.Play namespace.

Some comments stop being accurate and have to follow. The constructor summary says every lookup is a path relative to mTransform, which no longer holds for the reward items, and the class summary says there is no behaviour beyond the constructor, though two private helpers now exist to serve it. The file header gains a sentence on binding by position. Its remark that nothing is looked up again stays true and now covers the list too: items that are instantiated under the group after construction do not appear in it.

A test can build a small hierarchy with the required nodes and vary the reward group. With six items it should pin that RewardItemHDI1 to RewardItemHDI5 are the second to sixth images and that rewardItems has six entries in sibling order, each with the right object. With three items it should pin the fallback for indexes 3 to 5 and a count of three. A third case puts a child without an HD node between two items and checks that it takes no position. An inactive item is worth including too, since GetChild and Find both reach inactive children and hidden rewards must keep their place.

@@ -4,9 +4,12 @@
  * so other code can use them without repeating lookups. The hierarchy has two halves. MainArea
  * holds the top reward header, with its score number, timer, progress image and reward group, and
  * the scrolling task list. BotArea holds the back button and the tab strip with its slider and
- * toggle group. Nothing is looked up again after construction, so the fields stay bound to the
- * objects that existed when the component was built.
+ * toggle group. A name path only ever reaches the first reward item, so the reward items are bound
+ * by their position under the reward group instead. Nothing is looked up again after construction,
+ * so the fields and the reward item list stay bound to the objects that existed when the component
+ * was built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -18,11 +21,26 @@
 namespace HotUpdate.Play
 {
     /// <summary>
-    /// Holds only cached references and has no behaviour beyond its constructor, so callers fill,
-    /// show and hide these widgets themselves.
+    /// Holds only cached references. Its private helpers serve the constructor and nothing here
+    /// drives the widgets, so callers fill, show and hide them themselves.
     /// </summary>
     public class SevenDayComponent : ComponentBase
     {
+        /// <summary>
+        /// One entry of the reward group: the item's own object and the HD image under it. hD is
+        /// null when the item's HD node has no Image.
+        /// </summary>
+        public class RewardItem
+        {
+            public readonly GameObject root;
+            public readonly Image hD;
+
+            public RewardItem(GameObject root, Image hD)
+            {
+                this.root = root;
+                this.hD = hD;
+            }
+        }
 
         /// <summary>
         /// Public so owning UI code can assign click handlers, sprites and text directly;
@@ -49,6 +67,9 @@
         [HideInInspector] public Image RewardItemHDI;
         [HideInInspector] public Image BotAreaBgI;
         [HideInInspector] public Image TaskTitleImageI;
+        // RewardItemHDI belongs to the first reward item and the five below to the items after it,
+        // in sibling order. A field without an item of its own refers to the first image as well;
+        // rewardItems has only the items that exist.
         [HideInInspector] public Image RewardItemHDI1;
         [HideInInspector] public Image RewardItemHDI2;
         [HideInInspector] public Image RewardItemHDI3;
@@ -65,13 +86,17 @@
         [HideInInspector] public GameObject botArea;
         [HideInInspector] public GameObject tab;
         [HideInInspector] public GameObject rewardGroup;
+        // The items found under rewardGroup during construction, in sibling order.
+        [HideInInspector] public readonly List<RewardItem> rewardItems = new List<RewardItem>();
         [HideInInspector] public GameObject slider;
         [HideInInspector] public ToggleGroupEX labelBtn_ToggleGroup;
 
         /// <summary>
-        /// Every lookup is a path relative to mTransform. Transform.Find returns null when any
-        /// segment is missing, so a renamed or moved node makes the chained GetComponent or
-        /// gameObject access throw and aborts the whole constructor.
+        /// Every lookup is a path relative to mTransform, except for the reward items, which are
+        /// read as children of the reward group. Transform.Find returns null when any segment of a
+        /// path is missing, so a renamed or moved node makes the chained GetComponent or
+        /// gameObject access throw and aborts the whole constructor. Having fewer reward items
+        /// than numbered fields does not throw.
         /// </summary>
         public SevenDayComponent(Transform transform) : base(transform)
         {
@@ -99,11 +124,8 @@
             RewardItemHDI = mTransform.Find("MainArea/TopContent/RewardGroup/RewardItem/HD").GetComponent<Image>();
             BotAreaBgI = mTransform.Find("BotArea/Bg").GetComponent<Image>();
             TaskTitleImageI = mTransform.Find("MainArea/TaskTitle/Image").GetComponent<Image>();
-            RewardItemHDI1 = mTransform.Find("MainArea/TopContent/RewardGroup/RewardItem/HD").GetComponent<Image>();
-            RewardItemHDI2 = mTransform.Find("MainArea/TopContent/RewardGroup/RewardItem/HD").GetComponent<Image>();
-            RewardItemHDI3 = mTransform.Find("MainArea/TopContent/RewardGroup/RewardItem/HD").GetComponent<Image>();
-            RewardItemHDI4 = mTransform.Find("MainArea/TopContent/RewardGroup/RewardItem/HD").GetComponent<Image>();
-            RewardItemHDI5 = mTransform.Find("MainArea/TopContent/RewardGroup/RewardItem/HD").GetComponent<Image>();
+            // RewardItemHDI1 to RewardItemHDI5 cannot be told apart by path; they are bound by
+            // position further down, once rewardGroup is known.
             topNum_Txt = mTransform.Find("MainArea/TopContent/TopNum_Txt").GetComponent<Text>();
             topTitle_Txt = mTransform.Find("MainArea/TopContent/TopTitle_Txt").GetComponent<Text>();
             time_Txt = mTransform.Find("MainArea/TopContent/TimeGroup/Image/Time_Txt").GetComponent<Text>();
@@ -118,9 +140,45 @@
             tab = mTransform.Find("BotArea/Tab").gameObject;
             rewardGroup = mTransform.Find("MainArea/TopContent/RewardGroup").gameObject;
             slider = mTransform.Find("BotArea/Tab/Slider").gameObject;
+            // Needs rewardGroup, and the numbered fields need the list it fills.
+            BindRewardItems();
+            RewardItemHDI1 = RewardItemHDAt(1);
+            RewardItemHDI2 = RewardItemHDAt(2);
+            RewardItemHDI3 = RewardItemHDAt(3);
+            RewardItemHDI4 = RewardItemHDAt(4);
+            RewardItemHDI5 = RewardItemHDAt(5);
             // The tab strip's toggle group is resolved last; its sibling Slider and the Bg_Ima
             // background are cached above as separate images.
             labelBtn_ToggleGroup = mTransform.Find("BotArea/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
         }
+
+        /// <summary>
+        /// Fills rewardItems from the children of rewardGroup in sibling order, inactive ones
+        /// included.
+        /// </summary>
+        private void BindRewardItems()
+        {
+            Transform groupTransform = rewardGroup.transform;
+            for (int i = 0; i < groupTransform.childCount; i++)
+            {
+                Transform item = groupTransform.GetChild(i);
+                Transform hDNode = item.Find("HD");
+                // A child without an HD node is not a reward item and must not take a position.
+                if (hDNode == null)
+                {
+                    continue;
+                }
+                rewardItems.Add(new RewardItem(item.gameObject, hDNode.GetComponent<Image>()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the HD image of the reward item at a zero-based position, or the first item's
+        /// image when the group has no item there.
+        /// </summary>
+        private Image RewardItemHDAt(int index)
+        {
+            return index < rewardItems.Count ? rewardItems[index].hD : RewardItemHDI;
+        }
     }
 }
